Creating a certificate and creating a token follow one sequence of steps, and so do updating a certificate and updating a token, yet each of the four operations spells that sequence out for itself. The order matters: it decides which error a caller gets first and ensures nothing unvalidated is stored. Today one kind can drift from the other unnoticed. The create sequence and the update sequence should each exist in one place, used by both kinds. Callers must notice nothing: same signatures, results, exceptions and order of checks.

The four write operations here are really two. PostCertificateAsync and PostTokenAsync both confirm the account, validate the body, map it to an authorization and hand that to the data provider's create call. PutCertificateAsync and PutTokenAsync both confirm the account, load the stored authorization, validate, map with the loaded id and call update. The header comment already says that only the DTO, validator and result type differ, but the code does not take advantage of that.

The cost is not the number of lines but that the order of the steps is a rule, and the rule is written twice for each flow. In the update methods the lookup comes before validation so that a not-found error is reported ahead of a validation error. In PutTokenAsync that rule is kept in step by a comment saying "As in PutCertificateAsync". Nothing but that comment stops someone from reordering one method and forgetting the other, and either version would still compile.

I want one method for the create sequence and one for the update sequence, both private, with the public methods reduced to supplying what differs and shaping their own result. I name them CreateValidatedAuthorizationAsync and UpdateValidatedAuthorizationAsync, because the validation step is what sets them apart from the data provider calls of nearly the same name. The public signatures stay exactly as they are.

The validator is the first thing that varies. The present calls use ValidateAndThrowAsync, which in FluentValidation is an extension on IValidator of T, so each of the injected validator interfaces probably derives from IValidator for its own DTO; otherwise the calls would need a method of their own. That lets a generic parameter TDto tie the body and the validator together. Passing the token validator with a certificate body then fails to compile, which a looser parameter type would not guarantee.

The mapping is the second thing that varies, and here the tempting shortcut is wrong. If a public method called the mapper itself and passed the finished authorization along, the mapping would run before the account check and before validation, on a body nobody has checked. The mapper might throw on a malformed certificate, and the caller would then see that error instead of the validation error. So I pass a delegate, and the shared method invokes it only after validation succeeds.

For creation the delegate takes no arguments, since the account id and the body are both known in the public method. For updates it takes one Guid, the id of the loaded record, because that value only exists once the lookup is done. The update overload of the mapper takes the record id and the account id side by side, both Guids, and swapping them would compile. Keeping the account id captured in the lambda means only a single Guid crosses the boundary, so the shared method has nothing to mix up.

I considered passing the mapper's Map as a method group instead of a lambda. It would be shorter, but Map is overloaded by body type, and the reader would have to work out which overload is chosen. A lambda shows the arguments in their order at the point where the DTO type is known, and it keeps each call looking like the one that is there today.

I also considered going further and letting the shared methods build the IActionResult. The four result types are separate classes that each carry an AuthorizationId, and I see no common base to rely on. A result factory would add one more delegate just to save a four-line return. Leaving the return statements where they are keeps the response type visible in the operation that owns it.

The return values follow from that. The create method returns the Guid that the data provider assigns, and the public method puts it in the result as before. The update method returns the mapped authorization, not merely an id, so the existing result lines that read authorization.Id keep working untouched and still report the mapped record's id. The signatures now mention the domain authorization type several times, so I give it a using alias, DomainAuthorization, which FindAuthorizationAsync can use too.

Take an update of a token where the account A exists, the authorization id X is not stored for it, and the body is also invalid. Today AccountExistsAsync passes, FindAuthorizationAsync throws AuthorizationNotFoundException, and the validator never runs. With the shared update method the same three steps stand in the same order, so the caller still gets AuthorizationNotFoundException, and neither the mapping delegate nor UpdateAuthorizationAsync is reached. The certificate update behaves identically, now because it runs the very same lines.

Take a creation next, with account A existing and a PostCertificate that breaks a validation rule. Today ValidateAndThrowAsync throws before Map is called and nothing is created; afterwards the delegate is simply never invoked, and the outcome is the same. If the body is valid and the data provider returns the id N, both versions answer Ok with a PostCertificateResult whose AuthorizationId is N. An unknown account fails in AccountExistsAsync before any of this, in both versions.

The cancellation token needs attention because it is easy to lose in this kind of consolidation. Every awaited call receives it today, and each one in the shared methods must receive it as well; the mapping delegate is synchronous and does not need it. Deletion I leave alone. According to the header it shares the lookup, but it probably has no body to validate or map, so pulling it into the update flow would only add special cases.

The explanatory comments have to move with the logic. The reasons for the account check, the lookup order and the source of the ids belong beside the shared steps, and the cross-reference in PutTokenAsync loses its purpose. The summary on PostTokenAsync, which says it follows the same steps as PostCertificateAsync, remains true and is now literally so. The header should say that the create steps and the update steps each have one home. AccountsController calls these operations through the interface with the same arguments, so nothing there has to change.

Tests should pin the order for both kinds, not just the successful path. For each update, a missing authorization combined with an invalid body must give AuthorizationNotFoundException with no mapper or update call. For each creation, an invalid body must throw without the mapper being touched. For a valid update, the mapper should receive the loaded record's id first and the account id second, using distinct Guids so a swap is caught. If tests like these already exist, they should pass unchanged, which is the best evidence that callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Stores certificate and token authorizations for an account. Both kinds become domain
  * Authorization records through the authorization mapper and share the data provider's create,
- * update and delete calls; only the DTO, validator and result type differ. Each call first
+ * update and delete calls; only the DTO, validator, mapper overload and result type differ, so
+ * the create steps and the update steps are each written once and shared. Each call first
  * confirms the account exists. Updates and deletes then load the authorization by account id and
  * authorization id, throwing AuthorizationNotFoundException on null, before the body is validated.
  * Create returns the id the data provider assigns; update and delete return the id of the loaded
@@ -15,6 +16,7 @@
 using Sollaren.BankAgregator.Definition.Dto.Accounts.CertificatesAndTokens;
 using Sollaren.BankAgregator.Definition.Exceptions;
 using Sollaren.BankAgregator.Providers.Interfaces;
+using DomainAuthorization = Sollaren.BankAgregator.Definition.DomainModels.Authorization;
 
 namespace Sollaren.BankAgregator.Api.Services;
 
@@ -46,15 +48,10 @@
     public async Task<IActionResult> PostCertificateAsync(Guid accountId, PostCertificate postCertificate,
         CancellationToken cancellationToken)
     {
-        // The account check comes first, so an empty or unknown account id fails before the
-        // certificate is validated.
-        await AccountExistsAsync(accountId, cancellationToken);
-        await _postCertificateValidator.ValidateAndThrowAsync(postCertificate, cancellationToken);
-
-        // The mapper receives the account id to tie the new authorization to that account.
-        var authorization = _authorizationMapper.Map(accountId, postCertificate);
-        // The new authorization id is generated by the data provider, not taken from the request.
-        var newAuthorizationId = await DataProvider.CreateAuthorizationAsync(authorization, cancellationToken);
+        var newAuthorizationId = await CreateValidatedAuthorizationAsync(accountId, postCertificate,
+            _postCertificateValidator,
+            () => _authorizationMapper.Map(accountId, postCertificate),
+            cancellationToken);
         
         return Ok(new PostCertificateResult
         {
@@ -65,17 +62,10 @@
     public async Task<IActionResult> PutCertificateAsync(Guid accountId, Guid authorizationId, PutCertificate putCertificate,
         CancellationToken cancellationToken)
     {
-        await AccountExistsAsync(accountId, cancellationToken);
-        // A missing authorization, or one that does not match this account, throws before any
-        // validation or write.
-        var foundedAuthorization = await FindAuthorizationAsync(accountId, authorizationId, cancellationToken);
-
-        await _putCertificateValidator.ValidateAndThrowAsync(putCertificate, cancellationToken);
-
-        // The record id comes from the loaded authorization and the account id from the parameter,
-        // so the update targets that stored record.
-        var authorization = _authorizationMapper.Map(foundedAuthorization.Id, accountId, putCertificate);
-        await DataProvider.UpdateAuthorizationAsync(authorization, cancellationToken);
+        var authorization = await UpdateValidatedAuthorizationAsync(accountId, authorizationId, putCertificate,
+            _putCertificateValidator,
+            recordId => _authorizationMapper.Map(recordId, accountId, putCertificate),
+            cancellationToken);
 
         return Ok(new PutCertificateResult
         {
@@ -89,11 +79,10 @@
     /// </summary>
     public async Task<IActionResult> PostTokenAsync(Guid accountId, PostToken postToken, CancellationToken cancellationToken)
     {
-        await AccountExistsAsync(accountId, cancellationToken);
-        await _postTokenValidator.ValidateAndThrowAsync(postToken, cancellationToken);
-
-        var authorization = _authorizationMapper.Map(accountId, postToken);
-        var newAuthorizationId = await DataProvider.CreateAuthorizationAsync(authorization, cancellationToken);
+        var newAuthorizationId = await CreateValidatedAuthorizationAsync(accountId, postToken,
+            _postTokenValidator,
+            () => _authorizationMapper.Map(accountId, postToken),
+            cancellationToken);
 
         return Ok(new PostTokenResult
         {
@@ -104,16 +93,10 @@
     public async Task<IActionResult> PutTokenAsync(Guid accountId, Guid authorizationId, PutToken putToken,
         CancellationToken cancellationToken)
     {
-        await AccountExistsAsync(accountId, cancellationToken);
-        // As in PutCertificateAsync, the lookup precedes validation, so not-found errors are
-        // reported first.
-        var foundedAuthorization = await FindAuthorizationAsync(accountId, authorizationId, cancellationToken);
-
-        await _putTokenValidator.ValidateAndThrowAsync(putToken, cancellationToken);
-
-        // The same mapper overload pattern is used as for certificates, with a PutToken body.
-        var authorization = _authorizationMapper.Map(foundedAuthorization.Id, accountId, putToken);
-        await DataProvider.UpdateAuthorizationAsync(authorization, cancellationToken);
+        var authorization = await UpdateValidatedAuthorizationAsync(accountId, authorizationId, putToken,
+            _putTokenValidator,
+            recordId => _authorizationMapper.Map(recordId, accountId, putToken),
+            cancellationToken);
 
         return Ok(new PutTokenResult
         {
@@ -139,7 +122,48 @@
         });
     }
 
-    private async Task<Definition.DomainModels.Authorization> FindAuthorizationAsync(Guid accountId, Guid authorizationId, CancellationToken cancellationToken)
+    /// <summary>
+    /// The create steps shared by certificates and tokens. The mapping is passed as a delegate so
+    /// that it runs only on a body that has passed validation.
+    /// </summary>
+    private async Task<Guid> CreateValidatedAuthorizationAsync<TDto>(Guid accountId, TDto dto,
+        IValidator<TDto> validator, Func<DomainAuthorization> mapToAuthorization,
+        CancellationToken cancellationToken)
+    {
+        // The account check comes first, so an empty or unknown account id fails before the
+        // body is validated.
+        await AccountExistsAsync(accountId, cancellationToken);
+        await validator.ValidateAndThrowAsync(dto, cancellationToken);
+
+        var authorization = mapToAuthorization();
+        // The new authorization id is generated by the data provider, not taken from the request.
+        return await DataProvider.CreateAuthorizationAsync(authorization, cancellationToken);
+    }
+
+    /// <summary>
+    /// The update steps shared by certificates and tokens. The mapping delegate receives the id of
+    /// the loaded record and runs only after the body has passed validation.
+    /// </summary>
+    private async Task<DomainAuthorization> UpdateValidatedAuthorizationAsync<TDto>(Guid accountId,
+        Guid authorizationId, TDto dto, IValidator<TDto> validator,
+        Func<Guid, DomainAuthorization> mapToAuthorization, CancellationToken cancellationToken)
+    {
+        await AccountExistsAsync(accountId, cancellationToken);
+        // A missing authorization, or one that does not match this account, throws before any
+        // validation or write, so not-found errors are reported first.
+        var foundedAuthorization = await FindAuthorizationAsync(accountId, authorizationId, cancellationToken);
+
+        await validator.ValidateAndThrowAsync(dto, cancellationToken);
+
+        // The record id comes from the loaded authorization, so the update targets that stored
+        // record.
+        var authorization = mapToAuthorization(foundedAuthorization.Id);
+        await DataProvider.UpdateAuthorizationAsync(authorization, cancellationToken);
+
+        return authorization;
+    }
+
+    private async Task<DomainAuthorization> FindAuthorizationAsync(Guid accountId, Guid authorizationId, CancellationToken cancellationToken)
     {
         var authorization = await DataProvider.GetAuthorizationAsync(accountId, authorizationId, cancellationToken);
         // A null result for the account and authorization pair becomes
